Clips for the sports and physics audio are downloaded after the instance is created, but every control call made before the download finishes is silently lost. A seek through ChangeAudioTime or ChangeAudioTime_RealTime skips any source without a clip, so the clip later starts from zero. A pause or stop made during the download does not stop the auto-played sports clip from starting when it arrives. A failed download, or a ClearAudio during a sports download, throws inside the callback. Requests made while a clip is loading should take effect once it arrives, and failures should be reported cleanly.

The manager keeps every instance it creates in m_AudioTargets. All later control calls walk that list and act on the AudioSource of each entry. Two of the create methods, CreateAudioSoureForSports and CreateAudioSoureForPhysics, start a download through NetworkMgr.GetInst().GetAudioClip and assign the clip inside the completion lambda. The caller's callback runs right after creation, so the caller gets the object and can start issuing commands long before the clip exists. The file's own header says this.

The two seek methods show the first gap. Both begin each iteration with "if (audioSource.clip == null) continue;". For a sports or physics instance whose download is still running, a seek is simply dropped. Take a 20 s clip and a caller that runs ChangeAudioTime(0.25f) while it downloads. Today nothing is recorded. When the clip arrives, the sports path calls Play and playback starts at 0 s instead of 5 s. ChangeAudioTime_RealTime(7f) fails the same way and the clip starts at 0 s instead of 7 s.

Pause and stop have the same problem in a sharper form. ChangeAduioType(false) calls Pause on every source, and ToggleAudio(false) calls Stop. On a source without a clip, neither call has anything to act on. The sports completion lambda then checks only info.m_id == audioId, info.m_isAuto and CUserInfoManager.instance.IsOpenVoice before calling Play. So a narration the user has just paused starts playing by itself a moment later. The knowledge manager drives ChangeAduioType(succ) and ChangeAudioTime(timeRate, isActived) from its own UI, so this timing is realistic.

The third gap is robustness inside the lambdas. Neither lambda looks at isSuccee, and both do clip.name = ... straight away, so a failed download ends in a null reference exception. The physics lambda already guards against obj having been destroyed, for example by ClearAudio. The sports lambda does not, so clearing during a sports download makes obj.GetComponent throw on a destroyed object. The two lambdas are otherwise near copies of each other, and fixing all of this twice would make them drift further apart.

My plan is to move the download into one private method, LoadAudioClip(obj, info, audioId, autoPlay). The sports method calls it with autoPlay true and the physics method with autoPlay false and a dummy audioId of -1, since that id is never read on that path. The shared method does three things. It registers the object in a new dictionary, m_PendingStates, before the download starts. On completion it takes the entry out again. It then runs the existing steps in order: drop the result if obj is gone, name the clip with GetAudioClipsName, assign it, and, only for the sports path, enable and play the matching instance or disable the others. The comments from both old lambdas move with the code they describe, and the two create methods keep short comments saying which behaviour they ask for.

The pending entry is a small private class, PendingAudioState. It holds whether a seek is waiting, whether that seek is a fraction or absolute seconds, the value, the isActived flag, and a held flag for pause or stop. I keep state per object, only for objects with a download in flight, instead of one manager-wide "last seek" value. A manager-wide value would also apply to instances created after the seek, even when they finished loading long ago or were never part of that request. That is a behaviour change no caller asked for. Per-object entries that exist only while a download runs limit the remembering to exactly the case where the call used to be lost.

Both seek methods now route through one helper, SeekSource(audioSource, isRate, value, isActived). When the clip is set, it does exactly what the old bodies did. It sets time to clip.length * value for a fraction or to value for seconds, and only when isActived is false or the object is activeSelf. When the clip is null, it looks the object up in m_PendingStates. If the object has an entry, it stores the request. If not, it returns, which matches the old continue for instances made by CreateAudioSoure. On arrival, the shared loader calls SeekSource again with the stored values, now that the clip is set. The isActived check is therefore judged at arrival time, which is when the seek actually happens. Later requests overwrite earlier ones, so only the newest seek survives, as it would have if the clip had been there all along.

For pause and stop, a helper HoldPending(obj, held) sets the held flag on a pending entry. ChangeAduioType calls it with isOpen == false and ToggleAudio with toggle == false, before their existing Pause, Stop or Play calls, which stay as they are. A later resume clears the flag again. In the sports branch, an instance that meets the old conditions is still enabled when held, but Play is skipped. I enable it anyway because leaving it disabled would make the next ChangeAduioType(true) or ToggleAudio(true) call Play on a disabled source, which does nothing. Enabled but not playing means a later resume works normally. Instances that fail the old conditions are still disabled, as today.

With the example above, ChangeAudioTime(0.25f) during the download stores a rate seek of 0.25 with isActived false. When the 20 s clip arrives, the clip is assigned, time becomes 5 s, and the matching auto instance plays from 5 s. If ChangeAduioType(false) ran during the download instead, the same instance arrives enabled, with its clip, not playing. ChangeAduioType(true) then starts it from the stored seek position, or from 0 s if there was none.

Failure handling sits in the shared lambda. When isSuccee is false or clip is null, it logs through DebugHelper.LogError, as the file already does for an empty path, with the URL and the message. It then returns and leaves the instance without a clip. The pending entry has already been removed, so later seeks on that instance behave like today's skip. The obj == null check now covers the sports path too, so ClearAudio during a sports download drops the late clip quietly instead of throwing. ClearAudio also clears m_PendingStates so nothing outlives the instances it destroys.

A few edge cases need care. The entry is removed before the null check. An entry left behind for a destroyed object would never be read, and removal by a destroyed key is harmless because the dictionary uses the cached instance id. I capture the URL once before the download and reuse it for the clip name, instead of reading info.m_AudioClips[info.m_id] a second time. If the prefab already carried a default clip, SeekSource would apply the seek to that clip instead of deferring it, and the download would then replace it. I believe these prefabs probably ship without one, and that still has to be checked. The clip is assigned before the seek and the seek before Play, so playback starts at the requested position.

The public surface does not change. Every create, seek, pause, toggle and clear signature stays the same, and the lines the knowledge manager relies on compile and behave as before whenever clips are already loaded. What callers will notice is the intended difference: requests made during a download now take effect, a paused or stopped sports narration no longer starts on its own, and failed downloads or clears during a sports download log or return instead of throwing. The header and method comments are updated to say so.

A test should pin down four cases. A fraction seek issued before the clip arrives lands at clip.length times the fraction once the clip is set. A seconds seek with isActived true is skipped when the object is inactive at arrival. A matching auto sports instance arrives enabled but silent after ChangeAduioType(false) and plays after ChangeAduioType(true). A failed download or a ClearAudio before completion leaves no exception and an empty pending table.

@@ -3,8 +3,10 @@
  * m_AudioTargets. All later pause, play, seek, stop and clear calls act on that list. Each
  * instance is set up through CKAudio.InitKAudio. The Sports and Physics variants also download the
  * clip for info.m_id straight away. The callback passed to each create method runs at once with
- * the new object, before any download has finished. MainAudio and Quiet both scan the list for a
- * source that is playing.
+ * the new object, before any download has finished. Seeks, pauses and stops requested while a
+ * download is still outstanding are remembered for that instance and applied once its clip
+ * arrives; a failed download is logged and leaves the instance without a clip. MainAudio and
+ * Quiet both scan the list for a source that is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,24 @@
     /// </summary>
     private List<GameObject> m_AudioTargets = new List<GameObject>();
 
+    /// <summary>
+    /// Requests made on an instance while its clip is still downloading.
+    /// </summary>
+    private class PendingAudioState
+    {
+        public bool hasSeek;
+        public bool seekIsRate;
+        public float seekValue;
+        public bool seekActiveOnly;
+        public bool held;
+    }
+
+    /// <summary>
+    /// Instances with a clip download in flight. An entry is added when the download starts and
+    /// removed when it completes. ClearAudio empties it.
+    /// </summary>
+    private Dictionary<GameObject, PendingAudioState> m_PendingStates = new Dictionary<GameObject, PendingAudioState>();
+
     public void ChangeAduioType(bool isOpen)
     {
         Debug.Log("ChangeAduioType " + isOpen + " " + m_AudioTargets.Count);
@@ -50,6 +70,9 @@
         for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
         {
             var audioSource = m_AudioTargets[i].GetComponent<AudioSource>();
+            // A source still downloading has nothing to pause yet, so the request is kept until
+            // its clip arrives.
+            HoldPending(m_AudioTargets[i], isOpen == false);
             // Pause keeps the playback position, so a later Play in this method resumes from
             // there.
             if (isOpen == false)
@@ -76,41 +99,37 @@
     /// <summary>
     /// Seeks every source that has a clip to a fraction of its clip length. For example, a 20 s
     /// clip with timeRate 0.25 goes to 5 s. With isActived true, inactive objects are skipped.
+    /// A source whose clip is still downloading remembers the seek and applies it on arrival.
     /// </summary>
     public void ChangeAudioTime(float timeRate, bool isActived = false)
     {
         for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
         {
+            SeekSource(m_AudioTargets[i].GetComponent<AudioSource>(), true, timeRate, isActived);
+        }
+    }
+
+    /// <summary>
+    /// Same as ChangeAudioTime, but with an absolute time in seconds instead of a fraction.
+    /// </summary>
+    public void ChangeAudioTime_RealTime(float time, bool isActived = false)
+    {
+        for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
+        {
+            SeekSource(m_AudioTargets[i].GetComponent<AudioSource>(), false, time, isActived);
+        }
+    }
+
+    public void ToggleAudio(bool toggle)
+    {
+        Debug.Log("ChangeAduioType " + toggle + " " + m_AudioTargets.Count);
+
+        for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
+        {
             var audioSource = m_AudioTargets[i].GetComponent<AudioSource>();
-            if (audioSource.clip == null)
-                continue;
-            if (isActived == false || audioSource.gameObject.activeSelf == true)
-                audioSource.time = audioSource.clip.length * timeRate;
-        }
-    }
-
-    /// <summary>
-    /// Same as ChangeAudioTime, but with an absolute time in seconds instead of a fraction.
-    /// </summary>
-    public void ChangeAudioTime_RealTime(float time, bool isActived = false)
-    {
-        for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
-        {
-            var audioSource = m_AudioTargets[i].GetComponent<AudioSource>();
-            if (audioSource.clip == null)
-                continue;
-            if (isActived == false || audioSource.gameObject.activeSelf == true)
-                audioSource.time = time;
-        }
-    }
-
-    public void ToggleAudio(bool toggle)
-    {
-        Debug.Log("ChangeAduioType " + toggle + " " + m_AudioTargets.Count);
-
-        for (int i = 0, length = m_AudioTargets.Count; i < length; i++)
-        {
-            var audioSource = m_AudioTargets[i].GetComponent<AudioSource>();
+            // A source still downloading has nothing to stop yet, so the request is kept until
+            // its clip arrives.
+            HoldPending(m_AudioTargets[i], toggle == false);
             // Stop resets playback to the start, unlike the Pause used in ChangeAduioType.
             if (toggle == false)
             {
@@ -164,12 +183,14 @@
 
     public void ClearAudio()
     {
-        // Destroys every instance and then clears the list, so no destroyed object stays tracked.
+        // Destroys every instance and then clears the list and the pending requests, so no
+        // destroyed object stays tracked.
         for (int i = m_AudioTargets.Count - 1; i >= 0; i--)
         {
             GameObject.Destroy(m_AudioTargets[i]);
         }
         m_AudioTargets.Clear();
+        m_PendingStates.Clear();
     }
 
     /// <summary>
@@ -184,39 +205,117 @@
         if (obj.GetComponent<AudioSource>() != null)
         {
             // Downloads the clip for info.m_id even when that is not audioId, so every instance
-            // gets its clip set.
-            NetworkMgr.GetInst().GetAudioClip(info.m_AudioClips[info.m_id], (isSuccee, msg, clip) =>
-            {
-                clip.name = GetAudioClipsName(info.m_AudioClips[info.m_id]);
-                obj.GetComponent<AudioSource>().clip = clip;
-                Debug.Log("clone.GetComponent<AudioSource>().clip = clip;");
-                // Only the instance whose id matches audioId, with auto on and voice open, is
-                // enabled and played; every other instance is disabled.
-                if (info.m_id == audioId && info.m_isAuto && CUserInfoManager.instance.IsOpenVoice)
+            // gets its clip set. Only the instance whose id matches audioId, with auto on and
+            // voice open, is enabled and played once the clip arrives.
+            LoadAudioClip(obj, info, audioId, true);
+        }
+
+
+        if (callback != null)
+        {
+            callback(obj);
+        }
+    }
+
+
+    string GetAudioClipsName(string url)
+    {
+        var temp = url.Split('/');
+        return temp[temp.Length - 1].Split('.')[0];
+    }
+
+    /// <summary>
+    /// Records on an instance whose clip is still downloading whether playback has been paused
+    /// or stopped, so the auto play on arrival does not override it.
+    /// </summary>
+    void HoldPending(GameObject obj, bool held)
+    {
+        PendingAudioState state;
+        if (m_PendingStates.TryGetValue(obj, out state))
+            state.held = held;
+    }
+
+    /// <summary>
+    /// Seeks one source by a fraction of its clip length or by seconds. A source without a clip
+    /// that is still downloading keeps the request until the clip arrives.
+    /// </summary>
+    void SeekSource(AudioSource audioSource, bool isRate, float value, bool isActived)
+    {
+        if (audioSource.clip == null)
+        {
+            PendingAudioState state;
+            if (m_PendingStates.TryGetValue(audioSource.gameObject, out state))
+            {
+                state.hasSeek = true;
+                state.seekIsRate = isRate;
+                state.seekValue = value;
+                state.seekActiveOnly = isActived;
+            }
+            return;
+        }
+        if (isActived == false || audioSource.gameObject.activeSelf == true)
+            audioSource.time = isRate ? audioSource.clip.length * value : value;
+    }
+
+    /// <summary>
+    /// Downloads the clip for info.m_id into obj's AudioSource and applies the requests made
+    /// while it was loading. With autoPlay, the instance whose id matches audioId, with auto on
+    /// and voice open, is enabled and played unless paused or stopped meanwhile; every other
+    /// instance is disabled.
+    /// </summary>
+    void LoadAudioClip(GameObject obj, CKAudioInfo info, int audioId, bool autoPlay)
+    {
+        string url = info.m_AudioClips[info.m_id];
+        m_PendingStates[obj] = new PendingAudioState();
+        NetworkMgr.GetInst().GetAudioClip(url, (isSuccee, msg, clip) =>
+        {
+            PendingAudioState state;
+            m_PendingStates.TryGetValue(obj, out state);
+            m_PendingStates.Remove(obj);
+
+            // A Unity object destroyed before the download finishes, for example by
+            // ClearAudio, compares equal to null, so the late clip is dropped.
+            if (obj == null)
+            {
+                return;
+            }
+            if (isSuccee == false || clip == null)
+            {
+                DebugHelper.LogError("GetAudioClip Failed! " + url + " " + msg);
+                return;
+            }
+
+            var audioSource = obj.GetComponent<AudioSource>();
+            clip.name = GetAudioClipsName(url);
+            audioSource.clip = clip;
+            Debug.Log("clone.GetComponent<AudioSource>().clip = clip;");
+
+            // A seek requested while the clip was downloading is applied now, before any play.
+            if (state != null && state.hasSeek)
+                SeekSource(audioSource, state.seekIsRate, state.seekValue, state.seekActiveOnly);
+
+            if (autoPlay == false)
+                return;
+
+            if (info.m_id == audioId && info.m_isAuto && CUserInfoManager.instance.IsOpenVoice)
+            {
+                // A held instance is still enabled, so a later resume can play it.
+                audioSource.enabled = true;
+                if (state != null && state.held)
                 {
-                    obj.GetComponent<AudioSource>().enabled = true;
-                    obj.GetComponent<AudioSource>().Play();
-                    Debug.Log("clone.GetComponent<AudioSource>().Play();");
+                    Debug.Log("clone.GetComponent<AudioSource>() held, not played");
                 }
                 else
                 {
-                    obj.GetComponent<AudioSource>().enabled = false;
+                    audioSource.Play();
+                    Debug.Log("clone.GetComponent<AudioSource>().Play();");
                 }
-            }, AudioType.OGGVORBIS);
-        }
-
-
-        if (callback != null)
-        {
-            callback(obj);
-        }
-    }
-
-
-    string GetAudioClipsName(string url)
-    {
-        var temp = url.Split('/');
-        return temp[temp.Length - 1].Split('.')[0];
+            }
+            else
+            {
+                audioSource.enabled = false;
+            }
+        }, AudioType.OGGVORBIS);
     }
 
 
@@ -228,20 +327,9 @@
         obj.SetActive(true);
         if (obj.GetComponent<AudioSource>() != null)
         {
-            NetworkMgr.GetInst().GetAudioClip(info.m_AudioClips[info.m_id], (isSuccee, msg, clip) =>
-            {
-                // A Unity object destroyed before the download finishes, for example by
-                // ClearAudio, compares equal to null, so the late clip is dropped.
-                if (obj == null)
-                {
-                    return;
-                }
-                clip.name = GetAudioClipsName(info.m_AudioClips[info.m_id]);
-                // Sets the clip without playing it, so playback is left to CKAudio's events or the
-                // manager's methods.
-                obj.GetComponent<AudioSource>().clip = clip;
-                Debug.Log("clone.GetComponent<AudioSource>().clip = clip;");
-            }, AudioType.OGGVORBIS);
+            // Sets the clip without playing it, so playback is left to CKAudio's events or the
+            // manager's methods.
+            LoadAudioClip(obj, info, -1, false);
         }
 
         if (callback != null)
